WhoIsFarthestAndClosest counts every player, however far they stand from the path. Someone who has wandered well away from the route is still projected onto it and can be chosen as the leader over players who are actually following it.

Callers should be able to say how far from the path a player may be and still count. Players beyond that distance should be left out, a player exactly at it should count, and the result should be null when nobody qualifies. An empty path has nothing to measure from, so it should answer as it does today. Calls that give no distance must behave as they do now.

WhoIsFarthestAndClosest reduces each player to a point on the path and then races those points against each other. The projection is what makes the comparison sensible for somebody slightly off the line, but it also throws away how far off they were. Once positions holds only projected points, a player standing on the path and one standing far to the side of it look exactly alike. Nothing in the method looks at the distance between a player and their projected point, so a caller has no way to say that a straggler should not count.

A concrete case: the path is (0,0),(10,0), player A stands at (9,4) and player B at (3,1). The projected points are (9,0) and (3,0). Assuming IsFartherOnPath orders points by progress along the path, (9,0) wins, and the lookup at the end measures 4 from A and about 6.08 from B, so A is returned. If the game regards anyone more than 2 units off the route as having left it, B is the answer it wants, and today it cannot ask for that.

I add an optional last parameter, maxDistanceFromPath, defaulting to float.PositiveInfinity. With a limit of 2 in the example, A is 4 from their projected point and is skipped, B is 1 away and is kept, and the method returns B. With 0.5 both are skipped and the result is null. With no argument the test asks whether a distance is greater than infinity, which is never true, so everybody stays in, in list order, and the answer is A as before.

Infinity is a better default than zero or a negative number standing for "off". Zero is a meaningful limit, since it admits only players exactly on the line, and a magic value would need its own branch. A negative limit simply excludes everyone, which follows from the comparison without special handling. I use a strict greater-than so that a player exactly at the limit still counts, which is how most people read a maximum.

The check belongs inside the loop that projects the players, because that is the one moment when the player and their projected point are both at hand. Both branches, the one-point path and the segment path, now assign to a local called projected, and a single distance test follows them. That way the limit applies to a one-point path too, where the distance is simply the distance to that point. Asking callers to filter their list first would mean repeating the projection outside the method, which is exactly the work it exists to do.

Skipping players means positions no longer lines up with playerList, and the later code relies on that: the loop bound comes from playerList.Count and would run past the end of positions as soon as one player was left out. I therefore keep a candidates list filled in step with positions and take iList from it. Reading positions[0] would also throw if nobody qualified, so an empty candidates list returns null first. Null is already what this method gives for an empty player list, so it fits as the answer for "nobody".

The final lookup gets candidates instead of playerList. Strictly, an excluded player is farther than the limit from every point on the path, while the winner's owner is within it, so a plain nearest-distance search should not pick the excluded one anyway. I would rather not lean on that argument, or on rounding, when passing the right list says it directly.

That lookup has a quirk I am leaving alone. It returns whoever is nearest to the winning point, which is not always the player who produced it: on the same path, players at (5,4) and (4,0) give a winning point of (5,0), and the second player is nearer to it. Returning the winner by index would change answers for existing calls, and that is a separate decision. A limit narrows the mismatch, since fewer distant players remain, but does not remove it.

An empty path still returns the first player whatever the limit is, because there is no point to measure from; the comment above the method says so. WhoIsFarthest does not get the option, as it compares raw positions and never computes a projected point. Existing direct calls compile unchanged thanks to the default value. Only code converting the method to a delegate would notice the extra parameter, and that seems unlikely for a helper like this but is worth a quick search.

Tests should pin the example with no limit, with 2 and with 0.5, expecting A, B and null. A limit of 1 should still return B, which fixes the boundary. I would also cover a single player beyond the limit, a one-point path with one player inside and one outside, and an empty path with a small limit returning the first player. An excluded player placed first in the list is a useful case, because it catches any slip between the two lists.

@@ -2,8 +2,10 @@
  * Picks the player who is furthest along a polyline path. WhoIsFarthest compares players' raw
  * positions two at a time with IsFartherOnPath and keeps a running winner. WhoIsFarthestAndClosest
  * first projects each player onto the nearest point of the path, compares those projected points
- * the same way, and then maps the winning point back to a controller. Both return null for an
- * empty player list.
+ * the same way, and then maps the winning point back to a controller. It can also be given a limit
+ * on how far a player may stand from the path; players beyond it are left out of the comparison.
+ * Both return null for an empty player list, and WhoIsFarthestAndClosest also returns null when
+ * the limit leaves nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,14 @@
         return farthest;
     }
 
-    public static UserControllableSimple WhoIsFarthestAndClosest(Vector2[] pathPoints, List<UserControllableSimple> playerList)
+    // maxDistanceFromPath is the greatest distance between a player and the nearest point of the
+    // path at which the player still counts; a player exactly at the limit counts. When it is left
+    // out, everybody counts. An empty path has nothing to measure from, so the limit is not
+    // applied there.
+    public static UserControllableSimple WhoIsFarthestAndClosest(
+        Vector2[] pathPoints,
+        List<UserControllableSimple> playerList,
+        float maxDistanceFromPath = float.PositiveInfinity)
     {
         if (playerList.Count == 0)
         {
@@ -59,14 +68,19 @@
             return playerList.FirstOrDefault();
         }
 
+        // positions[i] is the projected point of candidates[i]; players beyond the limit are in
+        // neither list.
+        var candidates = new List<UserControllableSimple>();
         var positions = new List<Vector2>();
 
         foreach (var player in playerList)
         {
+            Vector2 projected;
+
             // A one-point path has no segments, so every player projects onto that single point.
             if (pathPoints.Length < 2)
             {
-                positions.Add(pathPoints[0]);
+                projected = pathPoints[0];
             }
             else
             {
@@ -81,13 +95,30 @@
 
                 int index = MagicGeometry.GetIndexOfClosestPoint2D(player.movementHandler.GetPosition(), segPoints);
 
-                positions.Add(segPoints[index]);
+                projected = segPoints[index];
             }
+
+            // The projected point is the nearest one on the path, so its distance to the player is
+            // how far the player has strayed; e.g. player (9,4) on path (0,0),(10,0) is 4 away.
+            Vector2 playerPosition = player.movementHandler.GetPosition();
+            if (Vector2.Distance(playerPosition, projected) > maxDistanceFromPath)
+            {
+                continue;
+            }
+
+            candidates.Add(player);
+            positions.Add(projected);
+        }
+
+        // Everybody stands too far from the path, so there is no leader to report.
+        if (candidates.Count == 0)
+        {
+            return null;
         }
 
         var farthest = positions[0];
 
-        var iList = playerList.Count;
+        var iList = candidates.Count;
         for (int iterateIndicator = 1; iterateIndicator < iList; ++iterateIndicator)
         {
             if (Magic.Helpers.MagicPath.IsFartherOnPath(pathPoints, positions[iterateIndicator], farthest))
@@ -97,8 +128,8 @@
         }
 
         // Only projected points were compared, so the winning point is turned back into a
-        // controller by a nearest-controller lookup.
-        return MagicGeometryHelper.GetClosestController(playerList, farthest);
+        // controller by a nearest-controller lookup among the players that were compared.
+        return MagicGeometryHelper.GetClosestController(candidates, farthest);
     }
 
 }
